When reading a friend's Facebook data fails, the plantation badge gives up at once. A single brief network hiccup leaves the helper with the default avatar and without their Facebook name until something asks the badge to load again. The badge should recover from a failed read by itself: try again a small, limited number of times, with growing pauses, both adjustable in the inspector. It must stop once an answer arrives, the badge is reset to the default avatar or another friend is loaded. Each failed read still logs its warning, and a missing Facebook id is not retried.

LoadFacebookData resets the badge through SetDefaultAvatar, remembers the id in requestedFacebookID and asks CacheManager.GetUserDataByFacebookID once. The success callback checks that the badge still exists and still wants that id before it touches anything. The failure callback only writes a warning with the exception message. Nothing there leads to a second read, so one failure is final for that call, however short its cause was.

That matters because of what this badge is for: it shows who helped on a plot. Flora sets the hospital name and level, and asks for the Facebook data with the friend's FacebookID. After a failure the player therefore probably sees the hospital name beside the generic avatar, which is usable but loses the familiar face. How soon Flora would ask again depends on its own refreshes, which I would have to check, so I do not want recovery to rest on them.

I put the recovery in the badge because it already knows which friend it is showing, through requestedFacebookID. A retry is only worth doing while that friend is still wanted, and CacheManager cannot know that. Retrying inside CacheManager would also change behaviour for whoever else calls it. So the request moves into a private RequestFacebookData, and LoadFacebookData keeps its signature, does the reset, sets up the retry allowance and makes the first request. A retry goes straight to RequestFacebookData and not through LoadFacebookData, since that would refill the allowance every time and never end.

For the waiting I use Invoke and CancelInvoke from MonoBehaviour. A coroutine would work too, but it cannot be started on an inactive object and dies when the object is deactivated, and a badge over a plot may well be hidden at times. An Invoke survives that, so no extra enable and disable handling is needed. Invoke follows scaled time, so the wait stands still while the game is paused with a zero time scale, which is acceptable for a decorative picture. The delay and the count are serialized with defaults of 5 seconds and 3 retries, so existing prefabs pick up those values without being touched.

Take the id "123" with a first read that fails and a second that succeeds. Under the present lines the warning is logged and the badge stays on the default avatar. Under the new lines the warning is logged, facebookRetriesLeft goes from 3 to 2, and RetryFacebookData runs 5 seconds later with "123"; its answer passes the same check as before, and the name and picture are applied. If every read fails, the waits are 5, 10 and 20 seconds, making four reads and four warnings in all, and then the badge rests as it does today. A count of 0 in the inspector gives exactly the single attempt of today.

Stopping is as important as retrying. SetDefaultAvatar already clears requestedFacebookID, so it is the natural place to call StopFacebookRetries, which zeroes the allowance and cancels a waiting Invoke. Since LoadFacebookData begins with SetDefaultAvatar, switching from "123" to "456" drops the wait for "123" before the new allowance is set. The order matters there: the allowance has to be filled after the reset, and before the request, in case CacheManager reports a failure synchronously.

Late answers need the same care. A failure for "123" that arrives once the badge shows "456" still logs its warning, but ScheduleFacebookRetry compares the id and returns, so it does not spend the new friend's retries. If the same friend is loaded twice and both reads are in flight, a success from either calls StopFacebookRetries, so a later failure from the other finds no retries left. If both fail, the CancelInvoke before each Invoke ensures only one retry is waiting at a time. A destroyed badge is caught by the same this == null test the success callback uses.

A friend without a Facebook link is a separate case. Flora passes its FacebookID as it stands, and it may be null or empty. I still pass it to CacheManager once, so that behaviour does not shift, but a failure for such an id is not retried, because waiting cannot make it valid. An answer that arrives with an empty login or no picture counts as an answer and ends the retries: the read itself worked, and repeating it would probably return the same thing.

A test should use a controllable source behind CacheManager and pin down four things: a failure followed by a success ends with the Facebook name shown; constant failure stops after the configured number of retries; SetDefaultAvatar or a load for another friend during a wait prevents the pending read; and an empty id is asked for only once. Short delays in the serialized fields keep such a play mode test quick.

@@ -15,10 +15,25 @@
         [SerializeField] private Image avatarImage = null;
         [SerializeField] private Image avatarFrameImage = null;
 
+        [Tooltip("How many more times a failed Facebook read is tried for the same friend.")]
+        [SerializeField] private int facebookRetryCount = 3;
+        [Tooltip("Seconds before the first retry; each further wait is twice as long.")]
+        [SerializeField] private float facebookRetryDelay = 5f;
+
         /// <summary>
         /// The Facebook id last asked for, so a late answer for an earlier friend is dropped.
         /// </summary>
         private string requestedFacebookID;
+
+        /// <summary>
+        /// How many retries are left for the friend last asked for.
+        /// </summary>
+        private int facebookRetriesLeft;
+
+        /// <summary>
+        /// Seconds to wait before the next retry.
+        /// </summary>
+        private float nextFacebookRetryDelay;
 
         public void SetLogin(string login)
         {
@@ -39,6 +54,7 @@
         public void SetDefaultAvatar()
         {
             requestedFacebookID = null;
+            StopFacebookRetries();
             ResourcesHolder resources = ResourcesHolder.Get();
             if (avatarImage != null && resources != null && resources.frameData != null)
             {
@@ -57,17 +73,26 @@
 
         /// <summary>
         /// Shows the default avatar, then the Facebook name and picture of the friend once read.
+        /// A failed read is tried again a few times while the badge still shows this friend.
         /// </summary>
         public void LoadFacebookData(string facebookID)
         {
             SetDefaultAvatar();
             requestedFacebookID = facebookID;
+            facebookRetriesLeft = facebookRetryCount;
+            nextFacebookRetryDelay = facebookRetryDelay;
+            RequestFacebookData(facebookID);
+        }
+
+        private void RequestFacebookData(string facebookID)
+        {
             CacheManager.GetUserDataByFacebookID(facebookID, (login, avatar) =>
             {
                 if (this == null || requestedFacebookID != facebookID)
                 {
                     return;
                 }
+                StopFacebookRetries();
                 if (!string.IsNullOrEmpty(login))
                 {
                     SetLogin(login);
@@ -79,7 +104,38 @@
             }, ex =>
             {
                 Debug.LogWarning("Facebook data of the helper not read: " + ex.Message);
+                ScheduleFacebookRetry(facebookID);
             });
+        }
+
+        /// <summary>
+        /// Plans another read after a failed one, unless the friend has changed or no retries are left.
+        /// </summary>
+        private void ScheduleFacebookRetry(string facebookID)
+        {
+            if (this == null || string.IsNullOrEmpty(facebookID) || requestedFacebookID != facebookID)
+            {
+                return;
+            }
+            if (facebookRetriesLeft <= 0)
+            {
+                return;
+            }
+            facebookRetriesLeft--;
+            CancelInvoke(nameof(RetryFacebookData));
+            Invoke(nameof(RetryFacebookData), nextFacebookRetryDelay);
+            nextFacebookRetryDelay *= 2f;
+        }
+
+        private void RetryFacebookData()
+        {
+            RequestFacebookData(requestedFacebookID);
+        }
+
+        private void StopFacebookRetries()
+        {
+            facebookRetriesLeft = 0;
+            CancelInvoke(nameof(RetryFacebookData));
         }
     }
 }
